Every position, scale, rotation and color tween moves at a constant rate from start to end. UI elements and objects start and stop abruptly, which looks mechanical. Callers who want a softer motion must chain several short tweens or write their own coroutines. The tweens should accept an optional easing that reshapes progress over the duration. Common curves should ship ready to use as TweenUtility.Easing, and an AnimationCurve authored in the inspector should also work. Existing calls that pass no easing must behave exactly as they do today.

The six interpolating coroutines, MoveTweenCo, ScaleTweenCo, RotateTweenCo and the three color variants, share one loop shape. Each applies `from`, then loops while `t < duration`. Inside the loop it sets the property to a Lerp of `from` and `to` with factor `t / duration`, yields, and adds `Time.deltaTime`. After the loop it snaps to `to`. The factor is the raw fraction of elapsed time, so every tween is linear. Nothing between the time fraction and the Lerp lets a caller change how progress is spread over the duration. That is the missing piece.

I want the smallest change that adds shaping to all six at once. A caller-supplied function from linear progress to eased progress, a `Func<float, float>`, fits best. The public methods already take an `Action` for completion and the file imports `System`, so this matches the existing style. Each public tween method gets a trailing optional parameter, `Func<float, float> ease = null`. It passes that through StartCoroutine to its coroutine, and the coroutine feeds `t / duration` through it before the Lerp.

Because the parameter is optional and comes last, current calls stay valid source. A call such as MoveTween on the ball transform from `Vector3.zero` to `(1, 2, 0)` over 0.3 seconds with a completion lambda still compiles, and with `ease` null it gets the same positions as now. I considered separate overloads that take an easing instead. Overloads would double the number of public tween methods for one optional argument, so a default value is cleaner.

I keep the null case in one private helper, ApplyEase. It returns `ease(progress)` when an easing is given and `progress` unchanged otherwise. Each of the six Lerp lines then changes only its third argument, from `t / duration` to `ApplyEase(ease, t / duration)`. That keeps six nearly identical coroutines consistent. With no easing the factor is the same float as today, so the default path is unchanged down to the value.

Callers need something to pass, so I add a public nested static class, Easing. It holds plain `float -> float` methods that convert as method groups to `Func<float, float>`: Linear, the quadratic, cubic and sine families in In, Out and InOut forms, and SmoothStep. Every one maps 0 to 0 and 1 to 1. I checked the piecewise ones at their seams. InOutQuad gives 2·0.25 = 0.5 at k = 0.5 on the lower branch and −1 + (4 − 1)·0.5 = 0.5 on the upper, and 1 at k = 1. InOutCubic gives 4·0.125 = 0.5 on the lower branch, (−0.5)(−1)(−1) + 1 = 0.5 on the upper, and 1 at k = 1. The sine forms use Mathf.Sin, Mathf.Cos and Mathf.PI, which come from UnityEngine, already imported.

Designers often want a hand-drawn curve, so Easing also gets Curve, which wraps an AnimationCurve in a lambda calling Evaluate on the progress. The result is evaluated over time 0 to 1, which is how the tweens use it.

Vector3.Lerp, Quaternion.Lerp and Color.Lerp all clamp their factor to [0, 1]. The rotate coroutine already says this about Quaternion.Lerp. So an easing or curve that overshoots, like a back or elastic curve, holds at the end value instead of swinging past it. I could switch to the unclamped Lerp variants, but that changes the rotation guarantee the existing comment states. It would also raise the question of what an overshooting color means. I keep the clamping Lerps, leave overshoot families out of Easing, and say in its summary that values outside [0, 1] are held at the ends. Users of Curve are then not surprised.

Here is a worked example: MoveTween from `(0, 0, 0)` to `(1, 2, 0)` with duration 0.3, on the frame where `t` has reached 0.15. The factor is 0.5, so today the position is `(0.5, 1, 0)`, and it stays `(0.5, 1, 0)` with no easing. With Easing.InQuad the factor becomes 0.25 and the position `(0.25, 0.5, 0)`. With Easing.OutQuad it becomes 0.5·1.5 = 0.75 and the position `(0.75, 1.5, 0)`. Both eased runs still end at exactly `(1, 2, 0)`, because the snap after the loop assigns `to` directly and does not depend on what the easing returns near 1.

Edge cases mostly follow from the unchanged loop. A zero or negative duration never enters the loop, so the easing is never called and the property jumps from `from` to `to` as before. There is no division by zero because the loop guard prevents it. The value shown on the first frame is `Lerp(from, to, ease(0))`. That equals `from` for every built-in easing, but an AnimationCurve that does not start at 0 shows an offset value on that first frame. I note this in the comment next to the move loop. The comment there also claims a halfway position at 0.25 of 0.5 seconds, which is only true without an easing, so I rewrite it. It will give both the linear and the InQuad case and keep the remarks on scaled time.

A time scale of zero still freezes the tween, because `t` only grows by `Time.deltaTime` and the easing only reshapes `t / duration`. The runner is still released before OnComplete, so the pool behaviour and the chaining of tweens from completion callbacks are untouched. Every runner still ends inactive, so a check that no pooled runner is left active afterwards keeps holding.

Some methods stay as they are. DelayedAction only waits, and an easing has nothing to reshape there. SpriteAnimation steps through discrete frames, and RepeatAction delegates each pass to the caller's own coroutine. None of them gets the parameter. The claim sequence in the six tween methods, GetPooledObject, the null check, SetActive(true), then StartCoroutine, also stays. Only the trailing argument is threaded through the coroutine call.

A test should pin down several things. A tween without an easing produces the same sampled values as now. A tween with InQuad lags behind the linear one at the midpoint of its duration, and one with OutQuad leads it. All of them finish exactly on `to`, and OnComplete runs once. Another test should cover the built-in functions directly: each maps 0 to 0 and 1 to 1, and the InOut forms pass 0.5 at the midpoint. A Curve built from a linear AnimationCurve should match Linear. A Curve that rises above 1 should leave a color or position held at `to` instead of going past it.

@@ -28,6 +28,87 @@
     {
     }
 
+    /// <summary>
+    /// Easing functions for the optional ease parameter of the position, scale, rotation and color
+    /// tweens. Each maps linear progress in [0, 1] to eased progress; the built-in ones start at 0
+    /// and end at 1. The tweens interpolate with Lerp, which clamps its factor, so an easing or
+    /// curve that leaves [0, 1] is held at the start or end value rather than overshooting.
+    /// </summary>
+    public static class Easing
+    {
+        public static float Linear(float k)
+        {
+            return k;
+        }
+
+        public static float InQuad(float k)
+        {
+            return k * k;
+        }
+
+        public static float OutQuad(float k)
+        {
+            return k * (2f - k);
+        }
+
+        public static float InOutQuad(float k)
+        {
+            return k < 0.5f ? 2f * k * k : -1f + (4f - 2f * k) * k;
+        }
+
+        public static float InCubic(float k)
+        {
+            return k * k * k;
+        }
+
+        public static float OutCubic(float k)
+        {
+            float p = k - 1f;
+            return p * p * p + 1f;
+        }
+
+        public static float InOutCubic(float k)
+        {
+            return k < 0.5f ? 4f * k * k * k : (k - 1f) * (2f * k - 2f) * (2f * k - 2f) + 1f;
+        }
+
+        public static float InSine(float k)
+        {
+            return 1f - Mathf.Cos(k * Mathf.PI * 0.5f);
+        }
+
+        public static float OutSine(float k)
+        {
+            return Mathf.Sin(k * Mathf.PI * 0.5f);
+        }
+
+        public static float InOutSine(float k)
+        {
+            return -0.5f * (Mathf.Cos(Mathf.PI * k) - 1f);
+        }
+
+        public static float SmoothStep(float k)
+        {
+            return k * k * (3f - 2f * k);
+        }
+
+        /// <summary>
+        /// Wraps a curve authored in the inspector, read over time 0 to 1.
+        /// </summary>
+        public static Func<float, float> Curve(AnimationCurve curve)
+        {
+            return k => curve.Evaluate(k);
+        }
+    }
+
+    /// <summary>
+    /// Maps linear progress through the caller's easing, or leaves it as is when none is given.
+    /// </summary>
+    static float ApplyEase(Func<float, float> ease, float progress)
+    {
+        return ease != null ? ease(progress) : progress;
+    }
+
     public TweenUtility()
     {
 
@@ -94,7 +175,7 @@
         return null;
     }
 
-    public static void MoveTween(Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete)
+    public static void MoveTween(Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete, Func<float, float> ease = null)
     {
         MonoBehaviour tweener = SharedUtility.GetPooledObject();
         if (tweener == null)
@@ -105,10 +186,10 @@
         // inactive GameObject, and it also marks the runner busy for later pool lookups.
         tweener.gameObject.SetActive(true);
 
-        tweener.StartCoroutine(SharedUtility.MoveTweenCo(tweener, tweenable, from, to, duration, OnComplete));
-    }
-
-    IEnumerator MoveTweenCo(MonoBehaviour tweener, Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete)
+        tweener.StartCoroutine(SharedUtility.MoveTweenCo(tweener, tweenable, from, to, duration, OnComplete, ease));
+    }
+
+    IEnumerator MoveTweenCo(MonoBehaviour tweener, Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete, Func<float, float> ease)
     {
         float t = 0f;
         // The start value is applied at once, so a zero or negative duration skips the loop and
@@ -116,11 +197,12 @@
         tweenable.localPosition = from;
         while (t < duration)
         {
-            // t / duration runs from 0 toward 1; with duration 0.5 and 0.25 seconds elapsed the
-            // position sits halfway. Time is added after the yield, so the first frame shows
-            // exactly from, and because Time.deltaTime is scaled, a time scale of zero holds the
-            // tween still.
-            tweenable.localPosition = Vector3.Lerp(from, to, t / duration);
+            // t / duration runs from 0 toward 1 and is then passed through ease; with duration 0.5
+            // and 0.25 seconds elapsed the position sits halfway without an easing and a quarter
+            // of the way with Easing.InQuad. Time is added after the yield, so the first frame
+            // shows from as long as the easing maps 0 to 0, and because Time.deltaTime is scaled,
+            // a time scale of zero holds the tween still.
+            tweenable.localPosition = Vector3.Lerp(from, to, ApplyEase(ease, t / duration));
             yield return null;
             t += Time.deltaTime;
         }
@@ -137,7 +219,7 @@
 
 
     // Scale tween
-    public static void ScaleTween(Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete)
+    public static void ScaleTween(Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete, Func<float, float> ease = null)
     {
         // Same claim-and-start sequence as MoveTween, driving localScale instead of localPosition.
         MonoBehaviour tweener = SharedUtility.GetPooledObject();
@@ -147,16 +229,16 @@
         }
         tweener.gameObject.SetActive(true);
 
-        tweener.StartCoroutine(SharedUtility.ScaleTweenCo(tweener, tweenable, from, to, duration, OnComplete));
-    }
-
-    IEnumerator ScaleTweenCo(MonoBehaviour tweener, Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete)
+        tweener.StartCoroutine(SharedUtility.ScaleTweenCo(tweener, tweenable, from, to, duration, OnComplete, ease));
+    }
+
+    IEnumerator ScaleTweenCo(MonoBehaviour tweener, Transform tweenable, Vector3 from, Vector3 to, float duration, Action OnComplete, Func<float, float> ease)
     {
         float t = 0f;
         tweenable.localScale = from;
         while (t < duration)
         {
-            tweenable.localScale = Vector3.Lerp(from, to, t / duration);
+            tweenable.localScale = Vector3.Lerp(from, to, ApplyEase(ease, t / duration));
             yield return null;
             t += Time.deltaTime;
         }
@@ -170,26 +252,27 @@
 
 
     // Rotate tween
-    public static void RotateTween(Transform tweenable, Quaternion from, Quaternion to, float duration, Action OnComplete)
-    {
-        MonoBehaviour tweener = SharedUtility.GetPooledObject();
-        if (tweener == null)
-        {
-            return;
-        }
-        tweener.gameObject.SetActive(true);
-
-        tweener.StartCoroutine(SharedUtility.RotateTweenCo(tweener, tweenable, from, to, duration, OnComplete));
-    }
-
-    IEnumerator RotateTweenCo(MonoBehaviour tweener, Transform tweenable, Quaternion from, Quaternion to, float duration, Action OnComplete)
+    public static void RotateTween(Transform tweenable, Quaternion from, Quaternion to, float duration, Action OnComplete, Func<float, float> ease = null)
+    {
+        MonoBehaviour tweener = SharedUtility.GetPooledObject();
+        if (tweener == null)
+        {
+            return;
+        }
+        tweener.gameObject.SetActive(true);
+
+        tweener.StartCoroutine(SharedUtility.RotateTweenCo(tweener, tweenable, from, to, duration, OnComplete, ease));
+    }
+
+    IEnumerator RotateTweenCo(MonoBehaviour tweener, Transform tweenable, Quaternion from, Quaternion to, float duration, Action OnComplete, Func<float, float> ease)
     {
         float t = 0f;
         tweenable.localRotation = from;
         while (t < duration)
         {
-            // Quaternion.Lerp clamps its factor to [0, 1] and returns a normalized rotation.
-            tweenable.localRotation = Quaternion.Lerp(from, to, t / duration);
+            // Quaternion.Lerp clamps its factor to [0, 1] and returns a normalized rotation, so an
+            // easing that overshoots holds at the start or end rotation.
+            tweenable.localRotation = Quaternion.Lerp(from, to, ApplyEase(ease, t / duration));
             yield return null;
             t += Time.deltaTime;
         }
@@ -202,7 +285,7 @@
     }
 
     // Colored sprite renderer
-    public static void ColorTweenSprite(SpriteRenderer tweenable, Color from, Color to, float duration, Action OnComplete)
+    public static void ColorTweenSprite(SpriteRenderer tweenable, Color from, Color to, float duration, Action OnComplete, Func<float, float> ease = null)
     {
         // The SpriteRenderer, Image and Text color tweens share one loop and differ only in the
         // component whose color they set.
@@ -213,17 +296,17 @@
         }
         tweener.gameObject.SetActive(true);
 
-        tweener.StartCoroutine(SharedUtility.ColorTweenSpriteCo(tweener, tweenable, from, to, duration, OnComplete));
-    }
-
-    IEnumerator ColorTweenSpriteCo(MonoBehaviour tweener, SpriteRenderer tweenable, Color from, Color to, float duration, Action OnComplete)
+        tweener.StartCoroutine(SharedUtility.ColorTweenSpriteCo(tweener, tweenable, from, to, duration, OnComplete, ease));
+    }
+
+    IEnumerator ColorTweenSpriteCo(MonoBehaviour tweener, SpriteRenderer tweenable, Color from, Color to, float duration, Action OnComplete, Func<float, float> ease)
     {
         float t = 0f;
         tweenable.color = from;
         while (t < duration)
         {
             // All four channels are blended, so a change in alpha alone gives a fade.
-            tweenable.color = Color.Lerp(from, to, t / duration);
+            tweenable.color = Color.Lerp(from, to, ApplyEase(ease, t / duration));
             yield return null;
             t += Time.deltaTime;
         }
@@ -236,25 +319,25 @@
     }
 
     // Colored image
-    public static void ColorTweenImage(Image tweenable, Color from, Color to, float duration, Action OnComplete)
-    {
-        MonoBehaviour tweener = SharedUtility.GetPooledObject();
-        if (tweener == null)
-        {
-            return;
-        }
-        tweener.gameObject.SetActive(true);
-
-        tweener.StartCoroutine(SharedUtility.ColorTweenImageCo(tweener, tweenable, from, to, duration, OnComplete));
-    }
-
-    IEnumerator ColorTweenImageCo(MonoBehaviour tweener, Image tweenable, Color from, Color to, float duration, Action OnComplete)
+    public static void ColorTweenImage(Image tweenable, Color from, Color to, float duration, Action OnComplete, Func<float, float> ease = null)
+    {
+        MonoBehaviour tweener = SharedUtility.GetPooledObject();
+        if (tweener == null)
+        {
+            return;
+        }
+        tweener.gameObject.SetActive(true);
+
+        tweener.StartCoroutine(SharedUtility.ColorTweenImageCo(tweener, tweenable, from, to, duration, OnComplete, ease));
+    }
+
+    IEnumerator ColorTweenImageCo(MonoBehaviour tweener, Image tweenable, Color from, Color to, float duration, Action OnComplete, Func<float, float> ease)
     {
         float t = 0f;
         tweenable.color = from;
         while (t < duration)
         {
-            tweenable.color = Color.Lerp(from, to, t / duration);
+            tweenable.color = Color.Lerp(from, to, ApplyEase(ease, t / duration));
             yield return null;
             t += Time.deltaTime;
         }
@@ -267,25 +350,25 @@
     }
 
     // Colored text
-    public static void ColorTweenText(Text tweenable, Color from, Color to, float duration, Action OnComplete)
-    {
-        MonoBehaviour tweener = SharedUtility.GetPooledObject();
-        if (tweener == null)
-        {
-            return;
-        }
-        tweener.gameObject.SetActive(true);
-
-        tweener.StartCoroutine(SharedUtility.ColorTweenTextCo(tweener, tweenable, from, to, duration, OnComplete));
-    }
-
-    IEnumerator ColorTweenTextCo(MonoBehaviour tweener, Text tweenable, Color from, Color to, float duration, Action OnComplete)
+    public static void ColorTweenText(Text tweenable, Color from, Color to, float duration, Action OnComplete, Func<float, float> ease = null)
+    {
+        MonoBehaviour tweener = SharedUtility.GetPooledObject();
+        if (tweener == null)
+        {
+            return;
+        }
+        tweener.gameObject.SetActive(true);
+
+        tweener.StartCoroutine(SharedUtility.ColorTweenTextCo(tweener, tweenable, from, to, duration, OnComplete, ease));
+    }
+
+    IEnumerator ColorTweenTextCo(MonoBehaviour tweener, Text tweenable, Color from, Color to, float duration, Action OnComplete, Func<float, float> ease)
     {
         float t = 0f;
         tweenable.color = from;
         while (t < duration)
         {
-            tweenable.color = Color.Lerp(from, to, t / duration);
+            tweenable.color = Color.Lerp(from, to, ApplyEase(ease, t / duration));
             yield return null;
             t += Time.deltaTime;
         }
